When a user's stored rules are still in the old save-on-send format, a single rule that cannot be converted costs them every rule they have. A rule saved without any match text is enough: the conversion stops, the text goes to the manual reader, and that reader finds nothing it recognises, so an empty rule list comes back with no error.

Old save-on-send rules that can be converted should come through as they do today, in the same order. One that cannot be converted should simply be left out. Mail filing depends on these rules.

The conversion of old save-on-send rules builds every new rule inline, inside one loop, with nothing guarding an individual rule. Each generated rule does two things that depend on the stored data: it passes the old SavePath to PathUtility.GetPathAuthority, and it calls Replace on the old Match text to turn semicolons into spaces. If either throws, the exception leaves the whole conversion, and the new rules already collected in output are abandoned with it.

What happens next makes this worse than a plain failure. The text falls through to the manual reader, which starts from a new OutgoingWorkflowRules and looks only for elements named OutgoingWorkflowRule. Text in the save-on-send format has no such elements, so the loop there has nothing to visit. The result is an empty list that looks like a valid answer, and nobody is told that rules existed.

The easiest way to get there is a rule with no Match. I expect the XML reader to leave that property null when the element is missing, and calling Replace on null throws a NullReferenceException. A SavePath that GetPathAuthority does not accept would probably do the same, though which paths it rejects has to be checked in that utility. The remedy should not depend on knowing every cause.

Take two stored keyword rules that are not address rules. The first is called Invoices, with Match "invoice;receipt" and a good path. The second is called Old and has no Match. Under the present lines the first becomes "Invoices - Subject" and "Invoices - Body", both with the keywords "invoice receipt". Then "Old - Subject" reaches Replace and throws, and the caller ends up with zero rules. With the change, both Invoices rules are returned and nothing is produced for Old.

An address rule shows the same thing on a larger scale. Suppose Clients has an empty AddressProperty and Match "a@example.com;b@example.com". It turns into four rules, for the To, From, CC and BCC addresses, each with the keywords "a@example.com b@example.com". If a broken rule follows it, all four are lost today. Afterwards all four stay, and only the broken rule is missing.

This matters beyond the reading itself. SendAndSave deserializes the text it gets from the registry and immediately asks the result for its workflow rule set, so an empty list there means outgoing mail matches no rule. The rules windows also work with this class, and a user who saves after seeing an empty list would probably overwrite the old text for good.

The fix therefore belongs at the level of the single rule. I want one private method that takes the old rule, the new name and the mail property, builds the new rule, and adds it to the output inside a try block. If anything in the building throws, that rule is skipped and the loop continues. The seven inline copies of the building code then become calls to it, which puts the guard in one place instead of seven.

I considered only guarding Match, by treating null as an empty string. That would cure the one cause I can name, but it would leave a rule with no keywords in the list, and I do not know from here whether an empty Any expression matches nothing or everything. Filing mail under a rule that never said what to look for is a worse mistake than leaving it out. It would also do nothing about a bad path.

I also considered keeping an unconvertible rule in a disabled state so the user could repair it. That is kinder in principle, but it means inventing values for whatever part failed, and those values differ with the cause. Leaving the rule out does mean its name and path disappear from the list, which is a real cost. It is still far smaller than today's, where the good rules disappear along with it.

The order of work inside the method matters. The rule goes into output.Rules only as the last statement of the try block, after the expression has been completed and attached. A failure can therefore never leave a half-built rule behind. When one address rule fans out into four, the four calls share the same path and the same Match, so a missing Match makes all four fail and a usable rule gives all four.

The branch for a named AddressProperty needs some care. Today a value other than To, From, CC or BCC leaves MailProperty at whatever a new WorkflowExpression holds. I keep that result: the chain of comparisons picks a mail property or leaves it null, and the method assigns MailProperty only when it was given one. Whether such a rule is useful is a separate question, and this work should not quietly change the answer.

For rules that convert, everything else stays put: the names with their suffixes, the display and property names, the Any match type, the case-insensitive setting, and the order in which rules are added. Scope is still not set in these lines, and I say so in the comment on the method. The shared currentRule declaration at the top of the loop loses its purpose once the building moves, so it goes too. If every stored rule is unusable, the caller still gets an empty list, exactly as now.

Swallowing an exception deserves a second thought. The method gives no sign that it skipped something, so a comment has to state the reason: rethrowing would lead straight back to the empty list from the manual reader. I also want a remark at that reader saying that legacy text yields nothing there, since that is the fact that makes a failure during conversion so costly. The other legacy format, DMFWorkflowRules, probably deserves a similar look, but its rules are copied field by field and I leave it for separate work.

A test should feed in save-on-send text with a good keyword rule, then one without Match, then another good one, and check that the four rules from the two good ones come back in order with semicolons replaced by spaces. A second case should put a four-way address rule next to a broken rule and expect exactly the four. A third should hold an address rule for each of To, From, CC and BCC and confirm the property names, which pins down that moving the building code changed nothing for healthy data.

@@ -159,7 +159,8 @@
                 OutgoingWorkflowRules parsedRules = new OutgoingWorkflowRules();
                 // Finds OutgoingWorkflowRule elements at any depth. After ParseWithoutNamespaces
                 // this includes anyType list items whose type attribute names
-                // OutgoingWorkflowRule.
+                // OutgoingWorkflowRule. Legacy text that failed above holds none of them and comes
+                // out as an empty list, so UpgradeRules must not let one bad SaveOnSendRule throw.
                 ParseWithoutNamespaces(xmlString).Descendants("OutgoingWorkflowRule").ToList().ForEach(ruleElement =>
                 {
                     List<IWorkflowExpression> expressions = new List<IWorkflowExpression>();
@@ -236,9 +237,41 @@
         }
 
         /// <summary>
+        /// Converts one SaveOnSendRule into a rule that checks a single mail property, and adds it
+        /// to output under the given name. The rule is built from the old SavePath, with the
+        /// GetPathAuthority result for that path as the third constructor argument. Scope is not
+        /// set here. A null mailProperty leaves MailProperty at whatever a new WorkflowExpression
+        /// holds. A rule that cannot be converted, such as one without Match, is left out.
+        /// </summary>
+        private static void AddUpgradedRule(IWorkflowRules output, SaveOnSendRule oldRule, string name, ExpressionProperty mailProperty)
+        {
+            try
+            {
+                IWorkflowRule upgradedRule = new OutgoingWorkflowRule(name, oldRule.SavePath, PathUtility.GetPathAuthority(oldRule.SavePath));
+                IWorkflowExpression expression = new WorkflowExpression();
+                if (mailProperty != null)
+                {
+                    expression.MailProperty = mailProperty;
+                }
+                expression.KeywordMatchType = RuleMatchType.Any;
+                expression.CaseSensitive = false;
+                expression.Keywords = oldRule.Match.Replace(';', ' ');
+                upgradedRule.Expressions.Add(expression);
+                // Added last, so a failure above never leaves a half-built rule in the output.
+                output.Rules.Add(upgradedRule);
+            }
+            catch
+            {
+                // Letting this out would send the whole text to the manual parser, which finds
+                // nothing in the old format, and the user would lose every rule.
+            }
+        }
+
+        /// <summary>
         /// Converts one legacy rule set into a new OutgoingWorkflowRules. If SaveOnSendRules is
         /// given, only it is used and the DMF argument is ignored. If both arguments are null, an
-        /// empty set is returned.
+        /// empty set is returned. A SaveOnSendRule that cannot be converted is left out, and the
+        /// others are still returned.
         /// </summary>
         private IWorkflowRules UpgradeRules(DMFWorkflowRules oldDMFWorkflowRules, SaveOnSendRules oldSaveOnSendRules)
         {
@@ -247,7 +280,6 @@
             {
                 foreach (SaveOnSendRule oldSaveOnSendRule in oldSaveOnSendRules.Rules)
                 {
-                    IWorkflowRule currentRule;
                     // An address rule with an empty AddressProperty becomes four rules, one per
                     // recipient field, and one with a set AddressProperty becomes a single rule.
                     // Any other Type becomes a Subject rule and a Body rule. For example, an
@@ -259,98 +291,47 @@
                         if (string.IsNullOrEmpty(oldSaveOnSendRule.AddressProperty))
                         {
                             //Add Rule for To
-                            currentRule = new OutgoingWorkflowRule(oldSaveOnSendRule.Name + " - ToSMTPAddresses", oldSaveOnSendRule.SavePath, PathUtility.GetPathAuthority(oldSaveOnSendRule.SavePath));
-                            // Each generated rule is built from the old SavePath, with the
-                            // GetPathAuthority result for that path as the third constructor
-                            // argument. Scope is not set on this path.
-                            IWorkflowExpression toExp = new WorkflowExpression();
-                            toExp.MailProperty = new ExpressionProperty("To", "ToSMTPAddresses");
-                            toExp.KeywordMatchType = RuleMatchType.Any;
-                            toExp.CaseSensitive = false;
-                            toExp.Keywords = oldSaveOnSendRule.Match.Replace(';', ' ');
-                            currentRule.Expressions.Add(toExp);
-                            output.Rules.Add(currentRule);
+                            AddUpgradedRule(output, oldSaveOnSendRule, oldSaveOnSendRule.Name + " - ToSMTPAddresses", new ExpressionProperty("To", "ToSMTPAddresses"));
 
                             //Add Rule for From
-                            currentRule = new OutgoingWorkflowRule(oldSaveOnSendRule.Name + " - FromSMTPAddresses", oldSaveOnSendRule.SavePath, PathUtility.GetPathAuthority(oldSaveOnSendRule.SavePath));
-                            IWorkflowExpression fromExp = new WorkflowExpression();
-                            fromExp.MailProperty = new ExpressionProperty("From", "FromSMTPAddresses");
-                            fromExp.KeywordMatchType = RuleMatchType.Any;
-                            fromExp.CaseSensitive = false;
-                            fromExp.Keywords = oldSaveOnSendRule.Match.Replace(';', ' ');
-                            currentRule.Expressions.Add(fromExp);
-                            output.Rules.Add(currentRule);
+                            AddUpgradedRule(output, oldSaveOnSendRule, oldSaveOnSendRule.Name + " - FromSMTPAddresses", new ExpressionProperty("From", "FromSMTPAddresses"));
 
                             //Add Rule for CC
-                            currentRule = new OutgoingWorkflowRule(oldSaveOnSendRule.Name + " - CCSMTPAddresses", oldSaveOnSendRule.SavePath, PathUtility.GetPathAuthority(oldSaveOnSendRule.SavePath));
-                            IWorkflowExpression ccExp = new WorkflowExpression();
-                            ccExp.MailProperty = new ExpressionProperty("CC", "CCSMTPAddresses");
-                            ccExp.KeywordMatchType = RuleMatchType.Any;
-                            ccExp.CaseSensitive = false;
-                            ccExp.Keywords = oldSaveOnSendRule.Match.Replace(';', ' ');
-                            currentRule.Expressions.Add(ccExp);
-                            output.Rules.Add(currentRule);
+                            AddUpgradedRule(output, oldSaveOnSendRule, oldSaveOnSendRule.Name + " - CCSMTPAddresses", new ExpressionProperty("CC", "CCSMTPAddresses"));
 
                             //Add Rule for BCC
-                            currentRule = new OutgoingWorkflowRule(oldSaveOnSendRule.Name + " - BCCSMTPAddresses", oldSaveOnSendRule.SavePath, PathUtility.GetPathAuthority(oldSaveOnSendRule.SavePath));
-                            IWorkflowExpression bccExp = new WorkflowExpression();
-                            bccExp.MailProperty = new ExpressionProperty("BCC", "BCCSMTPAddresses");
-                            bccExp.KeywordMatchType = RuleMatchType.Any;
-                            bccExp.CaseSensitive = false;
-                            bccExp.Keywords = oldSaveOnSendRule.Match.Replace(';', ' ');
-                            currentRule.Expressions.Add(bccExp);
-                            output.Rules.Add(currentRule);
+                            AddUpgradedRule(output, oldSaveOnSendRule, oldSaveOnSendRule.Name + " - BCCSMTPAddresses", new ExpressionProperty("BCC", "BCCSMTPAddresses"));
                         }
                         else
                         {
-                            currentRule = new OutgoingWorkflowRule(oldSaveOnSendRule.Name, oldSaveOnSendRule.SavePath, PathUtility.GetPathAuthority(oldSaveOnSendRule.SavePath));
-                            IWorkflowExpression exp = new WorkflowExpression();
-                            // An AddressProperty other than To, From, CC or BCC leaves
-                            // MailProperty at whatever a new WorkflowExpression holds.
+                            // An AddressProperty other than To, From, CC or BCC leaves this null,
+                            // and MailProperty stays at whatever a new WorkflowExpression holds.
+                            ExpressionProperty mailProperty = null;
                             if (oldSaveOnSendRule.AddressProperty == "To")
                             {
-                                exp.MailProperty = new ExpressionProperty("To", "ToSMTPAddresses");
+                                mailProperty = new ExpressionProperty("To", "ToSMTPAddresses");
                             }
                             else if (oldSaveOnSendRule.AddressProperty == "From")
                             {
-                                exp.MailProperty = new ExpressionProperty("From", "FromSMTPAddresses");
+                                mailProperty = new ExpressionProperty("From", "FromSMTPAddresses");
                             }
                             else if (oldSaveOnSendRule.AddressProperty == "CC")
                             {
-                                exp.MailProperty = new ExpressionProperty("CC", "CCSMTPAddresses");
+                                mailProperty = new ExpressionProperty("CC", "CCSMTPAddresses");
                             }
                             else if (oldSaveOnSendRule.AddressProperty == "BCC")
                             {
-                                exp.MailProperty = new ExpressionProperty("BCC", "BCCSMTPAddresses");
+                                mailProperty = new ExpressionProperty("BCC", "BCCSMTPAddresses");
                             }
-                            exp.KeywordMatchType = RuleMatchType.Any;
-                            exp.CaseSensitive = false;
-                            exp.Keywords = oldSaveOnSendRule.Match.Replace(';', ' ');
-                            currentRule.Expressions.Add(exp);
-                            output.Rules.Add(currentRule);
+                            AddUpgradedRule(output, oldSaveOnSendRule, oldSaveOnSendRule.Name, mailProperty);
                         }
                     }
                     else
                     {
                         // Subject and Body are checked with the same keywords as two separate
                         // rules, so a keyword in either field satisfies one of them.
-                        currentRule = new OutgoingWorkflowRule(oldSaveOnSendRule.Name + " - Subject", oldSaveOnSendRule.SavePath, PathUtility.GetPathAuthority(oldSaveOnSendRule.SavePath));
-                        IWorkflowExpression subExp = new WorkflowExpression();
-                        subExp.MailProperty = new ExpressionProperty("Subject", "Subject");
-                        subExp.KeywordMatchType = RuleMatchType.Any;
-                        subExp.CaseSensitive = false;
-                        subExp.Keywords = oldSaveOnSendRule.Match.Replace(';', ' ');
-                        currentRule.Expressions.Add(subExp);
-                        output.Rules.Add(currentRule);
-
-                        currentRule = new OutgoingWorkflowRule(oldSaveOnSendRule.Name + " - Body", oldSaveOnSendRule.SavePath, PathUtility.GetPathAuthority(oldSaveOnSendRule.SavePath));
-                        IWorkflowExpression bodyExp = new WorkflowExpression();
-                        bodyExp.MailProperty = new ExpressionProperty("Message Body", "Body");
-                        bodyExp.KeywordMatchType = RuleMatchType.Any;
-                        bodyExp.CaseSensitive = false;
-                        bodyExp.Keywords = oldSaveOnSendRule.Match.Replace(';', ' ');
-                        currentRule.Expressions.Add(bodyExp);
-                        output.Rules.Add(currentRule);
+                        AddUpgradedRule(output, oldSaveOnSendRule, oldSaveOnSendRule.Name + " - Subject", new ExpressionProperty("Subject", "Subject"));
+                        AddUpgradedRule(output, oldSaveOnSendRule, oldSaveOnSendRule.Name + " - Body", new ExpressionProperty("Message Body", "Body"));
                     }
                 }
 
